Pressing Escape in RPDialog can return an answer the dialog never offered. In an OK dialog and in a Yes/No dialog it comes back as None, so a caller that handles only the offered answers misses it. Escape should give OK in an OK dialog, No in a Yes/No dialog, and Cancel wherever Cancel is offered, as now. One key press should count as one answer. What each button and Enter return, the suppression checkbox and the Cancel reported when no answer is given must stay the same. The answers of each button layout should also be defined in one place.

The dialog has three fixed button slots, and each click handler works out for itself what its slot means. button1_Click switches over Buttons and picks OK or Yes, button2_Click picks No or nothing, and button3_Click picks Cancel or nothing. To learn what a Yes/No dialog can answer, I have to read three switches and combine them in my head. That spread is also where the real defect hides.

Window_KeyDown sends Escape straight to button3_Click, whichever layout is active. That handler knows Cancel only for OKCancel and YesNoCancel, and its default branch stores None. Its own comment admits that the OK layout gives None. So the key handler treats the third slot as "the way out", although two of the four layouts have no answer in that slot.

With MessageBoxButton.YesNo, Escape currently reaches button3_Click, falls to the default, stores MessageBoxResult.None and sets DialogResult to true. With MessageBoxButton.OK the path is identical and the stored value is again None. In neither case did the user see a choice that means None. With OKCancel the same key stores Cancel, which is right.

This matters because the answer drives decisions elsewhere. One caller switches over the value Show returns, and another compares the dialog's Result with MessageBoxResult.OK after showing it. A switch written for Yes and No probably has no branch for None. Many other callers show a plain OK notice and ignore the value, so they notice nothing either way.

The smallest fix would be a test in Window_KeyDown that picks a different click handler for the two broken layouts. I don't like it, because it would be a fifth place that knows about layouts, and it would still describe Escape in terms of slots. The key handler would keep depending on handlers written for clicks, which is how the mismatch arises in the first place.

I prefer to state the answers once. GetAnswers takes a MessageBoxButton and returns a small ButtonAnswers object with Slot1, Slot2, Slot3 and Escape. Each layout becomes one entry, and Escape is a fact of its own beside the three buttons, not something borrowed from the third. A property that an entry leaves out is None, the enum's zero value, which is the same value the handlers' default branches give today.

The second half is what happens once the answer is known. All three click handlers end with the same two statements: copy the checkbox into IsDialogSuppressedByUser, then set DialogResult to true. I move those, together with the assignment to Result, into CloseWith. The order stays as it is, so both properties are filled before the window starts to close, and an indeterminate checkbox still counts as not suppressed.

The click handlers then shrink to a single call each, inside the try and catch they already have. Failures while closing therefore still go to HandleUIException under the same policy name. I keep the handler names and signatures, since the window's markup almost certainly binds to them. I also leave CloseWith without a catch of its own, because every path into it is already guarded.

Under the new lines the Yes/No example reads as follows. Escape looks up the YesNo entry, finds Escape set to No, and CloseWith stores MessageBoxResult.No. For the OK layout the same key stores MessageBoxResult.OK, which suits a notice that can only be acknowledged. OKCancel and YesNoCancel have Escape set to Cancel, so they return exactly what they return now.

Choosing No for Yes/No deserves a word. Yes is plainly wrong for a key that means backing out, and Cancel is not on offer there. No is the only declining answer the user can see. The No button is probably marked as that layout's cancel button as well, which would agree with this choice, but that is worth checking against the code that sets the buttons up.

That possibility raises a second point. The key handler never marks the event as handled, so after it closes the window, WPF may still look for a cancel or default button for the same key and raise a click on it. That could overwrite Result or set DialogResult on a window that is no longer open as a dialog. I set e.Handled to true before closing, so one press gives one answer.

Enter keeps its meaning. Today it goes to button1_Click and yields OK or Yes. In the new form it passes Slot1 of the current layout to CloseWith, which gives the same values, and it is marked as handled in the same way. Other keys touch neither branch and carry on through normal processing, so typing access keys or moving the focus is not affected.

Two edges stay deliberately unchanged. A MessageBoxButton value outside the four known ones gets an empty ButtonAnswers, so any button or key still closes the dialog with None. And a dialog closed without any of these handlers running still reports Cancel, even for Yes/No, because Result starts there. Callers may already rely on that, and the request is about the keys. The comments on Result and IsDialogSuppressedByUser name only click handlers as writers, so I reword them, along with the summary at the top.

Tests should pin the full grid: for each of the four layouts, the value of Result after each offered button, after Enter and after Escape. The rows that matter most are OK with Escape giving OK and YesNo with Escape giving No, since both are None today. I would add one case that ticks the checkbox, presses Escape and expects IsDialogSuppressedByUser to be true, and one that checks the key event ends up handled.

@@ -3,9 +3,10 @@
  * owner-taking Show, which builds the window through CreateDialog, blocks in ShowDialog and
  * returns Result. The constructor splits the text into inlines of txtContent, sets the suppression
  * caption and assigns Buttons, whose setter maps a MessageBoxButton onto three fixed button slots.
- * Each click handler turns its slot into a MessageBoxResult according to Buttons, copies the
- * checkbox into IsDialogSuppressedByUser and closes the window by setting DialogResult. Result
- * starts as Cancel, so a dialog closed without any button handler running reports Cancel.
+ * GetAnswers lists, for each layout, the MessageBoxResult of every slot and of the Escape key. The
+ * click handlers and the key handler pass their answer to CloseWith, which stores it in Result,
+ * copies the checkbox into IsDialogSuppressedByUser and closes the window by setting DialogResult.
+ * Result starts as Cancel, so a dialog closed without any of these handlers running reports Cancel.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Resonance.ClientFramework.Extensions;
@@ -390,14 +391,14 @@
         }
 
         /// <summary>
-        /// Set only by the three click handlers, which copy the checkbox state at the moment the
-        /// dialog closes.
+        /// Set only by CloseWith, which copies the checkbox state at the moment a button or key
+        /// closes the dialog.
         /// </summary>
         public bool IsDialogSuppressedByUser { get; private set; }
 
         /// <summary>
-        /// Read by Show after ShowDialog returns. It holds Cancel until a click handler replaces
-        /// it.
+        /// Read by Show after ShowDialog returns. It holds Cancel until CloseWith replaces it with
+        /// the answer of a button or key.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -424,28 +425,7 @@
         {
             try
             {
-                // Slot 1 means OK in the OK layouts and Yes in the Yes/No layouts. Any other
-                // layout gives None.
-                switch (Buttons)
-                {
-                    case MessageBoxButton.OK:
-                    case MessageBoxButton.OKCancel:
-                        Result = MessageBoxResult.OK;
-                        break;
-                    case MessageBoxButton.YesNo:
-                    case MessageBoxButton.YesNoCancel:
-                        Result = MessageBoxResult.Yes;
-                        break;
-                    default:
-                        Result = MessageBoxResult.None;
-                        break;
-                }
-
-                // An indeterminate (null) checkbox counts as not suppressed.
-                IsDialogSuppressedByUser = suppressDialogCheckBox.IsChecked.GetValueOrDefault(false);
-                // Setting DialogResult on a window shown with ShowDialog closes it and lets
-                // ShowDialog return.
-                DialogResult = true;
+                CloseWith(GetAnswers(Buttons).Slot1);
             }
             catch (Exception ex)
             {
@@ -457,20 +437,7 @@
         {
             try
             {
-                // Only the Yes/No layouts give slot 2 a meaning. Every other layout gives None.
-                switch (Buttons)
-                {
-                    case MessageBoxButton.YesNo:
-                    case MessageBoxButton.YesNoCancel:
-                        Result = MessageBoxResult.No;
-                        break;
-                    default:
-                        Result = MessageBoxResult.None;
-                        break;
-                }
-
-                IsDialogSuppressedByUser = suppressDialogCheckBox.IsChecked.GetValueOrDefault(false);
-                DialogResult = true;
+                CloseWith(GetAnswers(Buttons).Slot2);
             }
             catch (Exception ex)
             {
@@ -482,21 +449,7 @@
         {
             try
             {
-                // Slot 3 means Cancel only in the layouts that show it. For example, with the OK
-                // layout it gives None.
-                switch (Buttons)
-                {
-                    case MessageBoxButton.OKCancel:
-                    case MessageBoxButton.YesNoCancel:
-                        Result = MessageBoxResult.Cancel;
-                        break;
-                    default:
-                        Result = MessageBoxResult.None;
-                        break;
-                }
-
-                IsDialogSuppressedByUser = suppressDialogCheckBox.IsChecked.GetValueOrDefault(false);
-                DialogResult = true;
+                CloseWith(GetAnswers(Buttons).Slot3);
             }
             catch (Exception ex)
             {
@@ -505,21 +458,60 @@
         }
 
         /// <summary>
-        /// Keys go straight to the slot handlers whatever buttons are visible. In the OK layout,
-        /// Escape closes the dialog with None, and in YesNo, Enter answers Yes. The null event
-        /// arguments are harmless because the handlers never read them.
+        /// The one place that says what each layout can answer. A slot the layout does not use is
+        /// left at None, and a layout without a case answers None throughout.
+        /// </summary>
+        private static ButtonAnswers GetAnswers(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    // A plain notice can only be acknowledged, so Escape counts as OK.
+                    return new ButtonAnswers { Slot1 = MessageBoxResult.OK, Escape = MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new ButtonAnswers { Slot1 = MessageBoxResult.OK, Slot3 = MessageBoxResult.Cancel, Escape = MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    // Cancel is not on offer here, so Escape gives the declining answer.
+                    return new ButtonAnswers { Slot1 = MessageBoxResult.Yes, Slot2 = MessageBoxResult.No, Escape = MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new ButtonAnswers { Slot1 = MessageBoxResult.Yes, Slot2 = MessageBoxResult.No, Slot3 = MessageBoxResult.Cancel, Escape = MessageBoxResult.Cancel };
+                default:
+                    return new ButtonAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and the checkbox state, then closes the dialog.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            // An indeterminate (null) checkbox counts as not suppressed.
+            IsDialogSuppressedByUser = suppressDialogCheckBox.IsChecked.GetValueOrDefault(false);
+            // Setting DialogResult on a window shown with ShowDialog closes it and lets
+            // ShowDialog return.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Escape gives the layout's own way out, for example No in YesNo, and Enter gives the
+        /// answer of slot 1.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
+                // Both keys are marked as handled, so that WPF does not also click a cancel or
+                // default button for the same key press.
                 if (e.Key == Key.Escape)
                 {
-                    button3_Click(sender, null);
+                    e.Handled = true;
+                    CloseWith(GetAnswers(Buttons).Escape);
                 }
                 else if (e.Key == Key.Enter)
                 {
-                    button1_Click(sender, null);
+                    e.Handled = true;
+                    CloseWith(GetAnswers(Buttons).Slot1);
                 }
             }
             catch (Exception ex)
@@ -541,5 +533,16 @@
         /// </summary>
         private MessageBoxButton _buttons;
         private MessageBoxImage _DialogImage;
+
+        /// <summary>
+        /// The answers of one button layout. A property that is not set stays None.
+        /// </summary>
+        private sealed class ButtonAnswers
+        {
+            public MessageBoxResult Slot1 { get; set; }
+            public MessageBoxResult Slot2 { get; set; }
+            public MessageBoxResult Slot3 { get; set; }
+            public MessageBoxResult Escape { get; set; }
+        }
     }
 }
